Pointer events go wrong when a receiver unregisters itself or others from inside its own handler and then reports the event as unhandled. Depending on which entries go, dispatch can fail with an index error, so the remaining receivers miss the event, or it can call the same receiver twice for one event. A failure during an up or cancel also leaves the touch claimed, so a later press is dropped. Down, move, up, cancel and the "after this receiver" down should each reach every still-registered receiver in the usual order, and never one already unregistered.

All five dispatch paths walk the live lists. Each one starts j at `mTouchEventReceivers[i].Count - 1`, counts down, and reads `mTouchEventReceivers [i] [j]` afresh on every pass. Between two passes it calls into a receiver, and that receiver is free to do anything, including unregistering itself or others. The Count is only read when the inner loop begins, so nothing notices that the list has become shorter underneath the index.

Counting backwards hides the most common case. If a receiver removes only its own entry and returns false, everything below it keeps its index and the next pass lands on the right neighbour. That is probably why the loop looks safe at a glance. It stops being safe as soon as a handler takes out an entry below itself, or several entries at once, which is what closing a screen with a handful of child views plausibly does.

Take one list holding A, B and C in that order, with input enabled. C is called first at j equal to 2, unregisters both B and C, and returns false. The list now holds only A, j drops to 1, and the read at index 1 of a one-element list throws ArgumentOutOfRangeException. A is still registered and never hears about the event. If C had returned true, the loop condition would have ended the walk before the bad read, so the fault needs a handler that both unregisters and declines the event.

The second shape is quieter. With the same A, B and C, suppose C unregisters only A and returns false. The list becomes B, C, and j drops to 1, where C now sits. C receives the same event a second time, and then B gets it at index 0. Nothing throws, but a handler that toggles something on a down or fires an action on an up does it twice.

The exception is worse in the up and cancel paths because the claim is released after the loop. If the walk throws, `mIsHandlingAPointerEvent = false` is never reached, and OnPointerDown only accepts a touch while that flag is false. The next press is therefore dropped, and the input stays blocked until something else clears the flag. I don't want to answer that with a try/finally, since that would keep the failed delivery and only tidy up after it. Once the walk cannot run off the list, the release is reached normally.

The fix is to walk a copy of each list instead of the list itself. With the copy, the index always refers to the same receiver, whatever happens to the live list, so neither the bad read nor the shift can occur. A copy alone would introduce a new fault, though: it would still call a receiver that was unregistered a moment earlier in the same event. So before each call I also check that the live list still contains the receiver, and skip it otherwise.

Clamping j to the current Count after each call is the smaller change, and I considered it. It would stop the exception, but it does nothing for the shift, so C would still be called twice in the second example. Deferring removals until dispatch finishes is another option, but it would alter what registration queries answer during a handler, and callers may depend on that. ClickableView asks whether it is already registered before registering, so I want the live lists to stay truthful at all times.

When the copy is taken matters. Today the Count of a list is read when its turn comes, so a receiver added to a later list during an earlier list's turn does get the event, while one appended to the list being walked does not. Copying all the lists up front would lose the first half of that. I copy each list inside the outer loop, right before walking it, which keeps both halves as they are.

The same walk is written out five times, and the new rule has two parts that must agree. I would rather not maintain five copies of it, so the loop moves into one protected method, `DispatchPointerEvent`, which takes the receiver call as a function returning bool. The public methods keep their signatures, their claim checks and their release of the claim. The four ordinary events and the special down differ only in where the walk starts offering the event.

That starting point is what `OnPointerDownAfterThisReceiver` needs. It ignores everything until it meets the given receiver, and then offers the down to those that follow, skipping any further entry of that same receiver. I carry that over with `thisReceiver` and `bFoundThisOne` as parameters. The special down passes its receiver and false, and the ordinary events pass null and true. I avoid letting null alone mean "offer to everyone", because a caller that passes null today reaches nobody unless a null entry is registered, and that should not turn into a full dispatch.

Finding the given receiver in the copy is sound. No handler is called by this walk before the receiver is found, so nothing this walk does can have altered the list by then. If the receiver has already been unregistered when the method is called, it is not found and nobody is offered the down, exactly as at present. Null entries remain harmless too: in the ordinary events they match the null `thisReceiver`, which sets a flag that is already true, and in the special down they fail the null test.

The condition for disabled input needs to keep its meaning. Today a receiver is called if `isEnable` is true, or if it is false while `isPause` is true and the receiver allows pause. I can leave out the inner `isEnable == false`, since that side of the or is only evaluated when `isEnable` is not true. QuestObnerixInput passes its own enable and pause values into the down, move, up and cancel methods, and those flow through unchanged. A receiver that has been unregistered is no longer asked IsAllowPause either, because the membership test comes first.

There is a cost: one array per list visited, one small function object per event, and a linear search before each offer. Moves are the frequent case, but they only dispatch while a touch is held, and the walk still stops at the first receiver that handles the event. A reusable buffer would save the arrays, but the special down exists to be called from within another down, so a shared buffer would be overwritten while the outer walk is still using it. I accept the allocation in exchange for safe nesting.

Tests should pin the two examples for each event. With A, B and C where C removes B and C and declines, the new walk skips B because it is gone, offers the event to A, and throws nothing. Where C removes only A and declines, the calls are C once and then B once, with no call to A. For up and cancel, a following down should be accepted. One more case should register a receiver in a later list from an earlier handler and check that it still gets the event, and the special down should be checked for never calling its own receiver.

@@ -85,28 +85,11 @@
             // at a time.
             if (mIsHandlingAPointerEvent == false)
             {
-                bool bEventHandled = false;
                 mIsHandlingAPointerEvent = true;
                 // The touch is claimed before dispatch and stays claimed even if no receiver
                 // handles it, until up, cancel or ResetTouchEvent.
                 mCurrentTouchId = id;
-                for (int i = 0; i < (int)eEventListenerType.typeCount && !bEventHandled; i++)
-                {
-                    for (int j = mTouchEventReceivers[i].Count - 1; j >= 0 && !bEventHandled; j--)
-                    {
-                        if (mTouchEventReceivers [i] [j] != null) 
-						{
-							// With isEnable false, isPause true and IsAllowPause false, this
-							// receiver is skipped and the next one is tried.
-							if (isEnable == true || (isEnable == false && isPause != false && mTouchEventReceivers [i] [j].IsAllowPause () == true)) 
-							{
-								bEventHandled = mTouchEventReceivers [i] [j].OnPointerDown ((int)x, (int)y);
-							}
-						}
-                    }
-
-
-                }
+                DispatchPointerEvent(target => target.OnPointerDown((int)x, (int)y), null, true, isEnable, isPause);
             }
         }
         
@@ -115,21 +98,7 @@
             // Moves are ignored when no touch is held or when they come from another touch id.
             if (mIsHandlingAPointerEvent == true && id == mCurrentTouchId)
             {
-                bool bEventHandled = false;
-                for (int i = 0; i < (int)eEventListenerType.typeCount && !bEventHandled; i++)
-                {
-                    for (int j = mTouchEventReceivers[i].Count - 1; j >= 0 && !bEventHandled; j--)
-                    {
-                        if (mTouchEventReceivers [i] [j] != null) 
-						{
-							if (isEnable == true || (isEnable == false && isPause != false && mTouchEventReceivers [i] [j].IsAllowPause () == true)) 
-							{
-								bEventHandled = mTouchEventReceivers [i] [j].OnPointerMove ((int)x, (int)y);
-							}
-						}
-                    }
-
-                }
+                DispatchPointerEvent(target => target.OnPointerMove((int)x, (int)y), null, true, isEnable, isPause);
             }
         }
 
@@ -137,21 +106,7 @@
         {
             if (mIsHandlingAPointerEvent == true && id == mCurrentTouchId)
             {
-                bool bEventHandled = false;
-                for (int i = 0; i < (int)eEventListenerType.typeCount && !bEventHandled; i++)
-                {
-                    for (int j = mTouchEventReceivers[i].Count - 1; j >= 0 && !bEventHandled; j--)
-                    {
-                        if (mTouchEventReceivers [i] [j] != null) 
-						{
-							if (isEnable == true || (isEnable == false && isPause != false && mTouchEventReceivers [i] [j].IsAllowPause () == true)) 
-							{
-								bEventHandled = mTouchEventReceivers [i] [j].OnPointerUp ((int)x, (int)y);
-							}
-						}
-                    }
-
-                }
+                DispatchPointerEvent(target => target.OnPointerUp((int)x, (int)y), null, true, isEnable, isPause);
                 // Releases the claim after dispatch so the next down is accepted.
                 mIsHandlingAPointerEvent = false;
             }
@@ -161,21 +116,7 @@
         {
             if (mIsHandlingAPointerEvent == true && id == mCurrentTouchId)
             {
-                bool bEventHandled = false;
-                for (int i = 0; i < (int)eEventListenerType.typeCount && !bEventHandled; i++)
-                {
-                    for (int j = mTouchEventReceivers[i].Count - 1; j >= 0 && !bEventHandled; j--)
-                    {
-                        if (mTouchEventReceivers [i] [j] != null) 
-						{
-							if (isEnable == true || (isEnable == false && isPause != false && mTouchEventReceivers [i] [j].IsAllowPause () == true)) 
-							{
-								bEventHandled = mTouchEventReceivers [i] [j].OnPointerCancel ((int)x, (int)y);
-							}
-						}
-                    }
-
-                }
+                DispatchPointerEvent(target => target.OnPointerCancel((int)x, (int)y), null, true, isEnable, isPause);
                 mIsHandlingAPointerEvent = false;
             }
         }
@@ -184,31 +125,8 @@
         //from touch event. Here forbidden process this event again, just call OnPointerDown of receiver after current popup.
         public void OnPointerDownAfterThisReceiver(IPointerReceiver receiver, float x, float y, bool isEnable, bool isPause)
         {
-            bool bEventHandled = false;
             mIsHandlingAPointerEvent = true;
-            bool bFoundThisOne = false;
-            for (int i = 0; i < (int)eEventListenerType.typeCount && !bEventHandled; i++)
-            {
-                for (int j = mTouchEventReceivers[i].Count - 1; j >= 0 && !bEventHandled; j--)
-                {
-                    if (mTouchEventReceivers[i][j] == receiver)
-                    {
-                        bFoundThisOne = true;
-                    }
-                    else if (bFoundThisOne)
-                    {
-                        if (mTouchEventReceivers [i] [j] != null) 
-						{
-							if (isEnable == true || (isEnable == false && isPause != false && mTouchEventReceivers [i] [j].IsAllowPause () == true)) 
-							{
-								bEventHandled = mTouchEventReceivers [i] [j].OnPointerDown ((int)x, (int)y);
-							}
-						}
-                    }
-                }
-
-
-            }
+            DispatchPointerEvent(target => target.OnPointerDown((int)x, (int)y), receiver, false, isEnable, isPause);
         }
         
         /// <summary>
@@ -236,6 +154,37 @@
             mIsHandlingAPointerEvent = false;
         }
 
+        /// <summary>
+        /// Offers one event to the receivers in priority order until one handles it. Each list is
+        /// copied when its turn comes, so handlers may register and unregister receivers freely.
+        /// With bFoundThisOne false, only receivers that come after thisReceiver get the event.
+        /// </summary>
+        protected void DispatchPointerEvent(System.Func<IPointerReceiver, bool> pointerEvent, IPointerReceiver thisReceiver, bool bFoundThisOne, bool isEnable, bool isPause)
+        {
+            bool bEventHandled = false;
+            for (int i = 0; i < (int)eEventListenerType.typeCount && !bEventHandled; i++)
+            {
+                IPointerReceiver[] receivers = mTouchEventReceivers[i].ToArray();
+                for (int j = receivers.Length - 1; j >= 0 && !bEventHandled; j--)
+                {
+                    if (receivers[j] == thisReceiver)
+                    {
+                        bFoundThisOne = true;
+                    }
+                    // An earlier handler may have unregistered this receiver since the copy.
+                    else if (bFoundThisOne && receivers[j] != null && mTouchEventReceivers[i].Contains(receivers[j]))
+                    {
+                        // With isEnable false, isPause true and IsAllowPause false, this
+                        // receiver is skipped and the next one is tried.
+                        if (isEnable == true || (isPause != false && receivers[j].IsAllowPause() == true))
+                        {
+                            bEventHandled = pointerEvent(receivers[j]);
+                        }
+                    }
+                }
+            }
+        }
+
         protected uint mCurrentTouchId;
         protected bool mIsHandlingAPointerEvent;
 		/// <summary>
